When a pipeline unmaps the lookup timestamp column, the incremental query of the unmap step no longer selects it, so every incremental step after it loses the timestamp. If the input schema never listed the column, it is carried along, so the result depends on whether the user happened to see and unmap it. An incremental query should pass the timestamp on whenever its input has it, once, while an unmapped timestamp still disappears from the schema. Full-load queries, schemas and steps with nothing to unmap should behave as they do today.

The unmap step answers two questions from the same settings: which schema comes out, and which select produces it. On incremental loads there is a third concern, the lookup timestamp, which later incremental transforms need even though it is not necessarily part of the schema. The present code handles that third concern with a single condition inside the private GenerateQuery, and the condition asks about the wrong schema.

It adds the timestamp only if inputSchema.GetColumnByName finds nothing under that name. The idea is sound as far as it goes: if the input schema lists the column, the retained columns already select it, and adding it again would duplicate it. But that holds only while the column is retained. If its id is among the unmapped ids, RemainingColumns filters it out, and the condition then declines to add it back because the input schema does list it. The comment above the condition admits as much: the column is neither retained nor added back.

Take an input schema with Id, Name and the lookup timestamp, and a setting that unmaps the timestamp. Under the present lines HasSettings is true, the select gets Id and Name, GetColumnByName on the input schema returns a column, and the extra branch is skipped. The incremental query therefore exposes Id and Name only. A following incremental transform of this same kind looks for the timestamp on its source query's Columns, finds none, and has nothing to carry. With the new lines the select gets Id and Name, the output schema has no timestamp, the input schema does, and the query ends up with Id, Name and the timestamp.

Compare that with an input schema of Id and Name where the timestamp exists only on the source query, and a setting that unmaps Name. Today the select is Id plus the timestamp, and it stays exactly that. This is the case that shows the intent: a query is already allowed to carry the timestamp beyond what the schema declares. Passing on an unmapped timestamp introduces no new kind of mismatch between query and schema, it only applies the existing one consistently.

The right question is whether the output schema lacks the timestamp, so I want the output schema at hand when the query is built. At the moment there is no such value there. HasSettings builds a hash set to decide whether anything applies, RemainingColumns builds another to filter, and GetSchema combines the two in its own way. I prefer to fold them into one private method, Unmap, which returns the reduced schema, or null when no configured id occurs in the input. GetSchema becomes that result or the input schema itself, and GenerateQuery returns null on null and otherwise reads its columns from the result. Schema and select then come from one decision and cannot drift apart.

A smaller alternative would be to leave the helpers alone and extend the condition with a check of the timestamp's id against the unmapped ids. That fixes the symptom, but it needs a third hash set or a set passed around, and it buries another rule in an already long condition. Another option is to refuse to unmap the timestamp at all by keeping it in RemainingColumns. I reject that because GetSchema uses the same method, so the column would reappear in the schema of a user who asked for it to go, and on full loads as well.

The timestamp logic moves into its own method, AddLookupTimestamp, with three outcomes. If the output schema has the column, it is already selected and nothing happens. If only the input schema has it, this step has just unmapped it, and it is selected from the source by its database name, in the same way as any retained column. If neither schema has it, the existing search over the source query's Columns applies unchanged.

The middle outcome deliberately does not require the source to be an IQuerySql. The present search needs that interface because the source query is the only evidence that the column exists. When the input schema lists it, the schema is the evidence, and it is the same evidence on which every retained column is selected. Demanding the interface there would leave the gap open for incremental sources that are some other kind of ISelectSource.

Several things must not move. The full-load path passes false for incrementalQuery, so an unmapped timestamp stays gone from that select. A setting whose ids are all absent from the schema still gives back the same schema instance and a null query. The constructor keeps its signature, which matters because both the schema transforms builder and the transforms builder create this class from the settings alone.

One assumption deserves a check: the select now takes its columns from the Columns of a PipelineTableSchema instead of straight from the filtered sequence. That type probably keeps the columns in the order it receives them, since GetSchema already depends on it for the step's output, but the order of the select now rests on it too. The carried timestamp always comes after the retained columns, as it does today when it is found on the source query.

The column name currently appears twice as a literal, once for the schema lookup and once for the search on the source query. Since both lookups must agree on it, I give it one constant. The header comment also needs rewording, because it refers to HasSettings and says that the timestamp is carried only when the input schema lacks it, and neither would be true any more.

Tests should pin the incremental select for a timestamp that is unmapped, retained, and present only on the source query, and check that it occurs exactly once in each. The unmapped case should also run with a source that is not an IQuerySql, and assert that GetSchema omits the column while the query has it. Two steps in a row make a good final case: the first unmaps the timestamp, the second unmaps Name, and the second query should still carry the timestamp, this time through the search on its source query. A full-load query with the timestamp unmapped should not contain it.

@@ -1,10 +1,10 @@
 /*
  * Removes configured columns from a pipeline table, serving as both the schema transform and the
- * query transform. HasSettings checks whether any configured column id actually occurs in the
- * input schema. If none does, the schema is returned unchanged and both query methods return null.
- * Otherwise the schema keeps the remaining columns in input order, and the select lists those same
- * columns. On incremental queries, the lookup timestamp is carried along when the input schema
- * lacks it.
+ * query transform. Unmap builds the output schema, or gives null when no configured column id
+ * occurs in the input schema. In that case the schema is returned unchanged and both query methods
+ * return null. Otherwise the schema keeps the remaining columns in input order, and the select
+ * lists those same columns. Incremental queries also pass on the lookup timestamp whenever their
+ * input has it; if it is one of the unmapped columns, it is in the query but not in the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 
 public class UnmapTransform : ITransform, ISchemaTransform
 {
+    private const string LookupTimestampColumnName = "Pelvazo_LookupTimestamp";
+
     private UnmapTransformSettings _settings;
 
     public UnmapTransform(UnmapTransformSettings settings)
@@ -34,21 +36,26 @@
 
     public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
     {
-        if (!HasSettings(inputSchema))
-        {
-            return inputSchema;
-        }
-
-        return new PipelineTableSchema(RemainingColumns(inputSchema));
+        return Unmap(inputSchema) ?? inputSchema;
     }
 
-    private IEnumerable<IColumn> RemainingColumns(IPipelineTableSchema inputSchema)
+    /// <summary>
+    /// Gives the schema without the unmapped columns, or null if there is nothing to unmap.
+    /// Configured ids absent from the schema are ignored, so unmapping only a column that is
+    /// already gone makes this step a no-op.
+    /// </summary>
+    private IPipelineTableSchema? Unmap(IPipelineTableSchema inputSchema)
     {
         // A hash set makes each column test a constant-time lookup; for example, unmapped ids {B}
         // against columns A, B, C leave A, C.
         var unmappedColumnIds = _settings.UnmappedColumnIds.ToHashSet();
 
-        return inputSchema.Columns.Where(c => !unmappedColumnIds.Contains(c.Id));
+        if (!inputSchema.Columns.Any(c => unmappedColumnIds.Contains(c.Id)))
+        {
+            return null;
+        }
+
+        return new PipelineTableSchema(inputSchema.Columns.Where(c => !unmappedColumnIds.Contains(c.Id)));
     }
 
     public IQuerySql? GenerateQuery(
@@ -80,7 +87,7 @@
 
     private IQuerySql? GenerateQuery(ISelectSource selectSource, IPipelineTableSchema inputSchema, bool incrementalQuery)
     {
-        if (!HasSettings(inputSchema))
+        if (Unmap(inputSchema) is not { } outputSchema)
         {
             return null;
         }
@@ -88,31 +95,42 @@
         var query = new QSelect(selectSource);
 
         // add the retained columns to the select
-        query.AddColumns(RemainingColumns(inputSchema).Select(c => new QColumn(c.Name.Database) { Table = selectSource }));
+        query.AddColumns(outputSchema.Columns.Select(c => new QColumn(c.Name.Database) { Table = selectSource }));
 
-        // The timestamp is found on the source query by name. If the input schema lists it and it
-        // is unmapped, it is neither retained above nor added back here.
-        if (incrementalQuery && selectSource is IQuerySql sql && inputSchema.GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) is null)
+        if (incrementalQuery)
         {
-            // the timestamp is included for subsequent incremental transforms
-            sql.Columns.FirstOrNone(c => c.ColumnName == "Pelvazo_LookupTimestamp").Do(c => query.AddColumn(new QColumn(c.ColumnName) { Table = selectSource }));
+            AddLookupTimestamp(query, selectSource, inputSchema, outputSchema);
         }
 
         return query;
     }
 
+    /// <summary>
+    /// Includes the timestamp for subsequent incremental transforms, even if this step unmaps it.
+    /// </summary>
+    private static void AddLookupTimestamp(QSelect query, ISelectSource selectSource, IPipelineTableSchema inputSchema, IPipelineTableSchema outputSchema)
+    {
+        var lookupTimestamp = new DatabaseName(LookupTimestampColumnName);
+
+        if (outputSchema.GetColumnByName(lookupTimestamp) is not null)
+        {
+            // already selected with the retained columns
+            return;
+        }
+
+        if (inputSchema.GetColumnByName(lookupTimestamp) is { } unmappedColumn)
+        {
+            // unmapped by this step, so the input schema vouches for it being on the source
+            query.AddColumn(new QColumn(unmappedColumn.Name.Database) { Table = selectSource });
+        }
+        else if (selectSource is IQuerySql sql)
+        {
+            // in neither schema, but the source query may still carry it
+            sql.Columns.FirstOrNone(c => c.ColumnName == LookupTimestampColumnName).Do(c => query.AddColumn(new QColumn(c.ColumnName) { Table = selectSource }));
+        }
+    }
+
     public bool SupportsIncrementalQuery => true;
 
     public IEnumerable<IPipelineReference> PipelineReferences => [];
-    
-    /// <summary>
-    /// Rebuilds the id set on every call. Configured ids absent from the schema are ignored, so
-    /// unmapping only a column that is already gone makes this step a no-op.
-    /// </summary>
-    private bool HasSettings(IPipelineTableSchema inputSchema)
-    {
-        var unmappedColumnIds = _settings.UnmappedColumnIds.ToHashSet();
-        
-        return inputSchema.Columns.Any(c => unmappedColumnIds.Contains(c.Id));
-    }
 }
